The host-channel tests check each ring case once, in a fixed pattern: two records each way per round, one three-record overflow, one exact fill. Nothing checks that the designer signals the host on every send made directly through the communicator, or that BufFull comes exactly when the unread backlog leaves no room, over many full-ring episodes at shifting positions. Nothing checks that "Send to host" can be repeated either. I want a long two-way stream test that tracks what each side has left unread and checks every result against it, and a repeated send check. Lost or reordered records would silently corrupt what the CNC host cuts.

The ring test opens the communicator on a 32-byte ring with a unique base name, plays the host through the `Host` class, and pins several shapes. Forty rounds send two records each way, and the payload length `i % 9` walks the record start across every ring position. Three 15-byte records show BufFull and its recovery. Then 27 and 26 payload bytes show BufTooSmall and an exact fill. All of this is valuable, but every case is hand-placed. The designer never meets a full ring more than once, and only at a single ring position. The host never has more than two records waiting for the designer.

The outcomes those checks pin down are enough to state the room rule as a model. A record of n payload bytes takes n + 5 ring bytes: the ID, four length bytes and the payload. Two 10-byte records take 30 bytes. A third would need 30 + 15 + 1 = 46, which is more than 32, and the test expects BufFull. After the host takes one, 15 + 15 + 1 = 31 fits and the test expects OK. On an empty ring, 26 payload bytes need 31 + 1 = 32 and give OK, "fills the ring exactly", while 27 need 33 and give BufTooSmall, which the comment writes as "27 + 6 > 32". So a send succeeds exactly when the unread backlog, plus the new record, plus one spare byte, is at most the ring size. The spare byte is what keeps the next ID slot free, so a reader never mistakes leftover data for a record.

With that rule I can write a stream test that predicts every result rather than a few. The test keeps, for each direction, a queue of records written but not yet taken. Each entry holds the record's printed form (the existing `S` helper) and its ring size. A running byte count of the backlog sits next to each queue. Each designer send asserts OK or BufFull according to the model. Each host take asserts it gets the oldest queued record. At the end, everything still queued must come out in order. To make the size arithmetic readable, I add a small helper for a record's ring bytes next to `Msg`, documented with a value from the file: `Msg(3, 0)` takes 8 bytes, matching the Send comment's "8 in the ring with the ID slot".

The designer-to-host side sends every round with payloads of `i % 12` bytes, so 5 to 16 ring bytes. The host takes one record every third round. The backlog therefore grows faster than it drains, and the designer keeps running into a full ring. Because the sizes cycle with a period of 12 and the takes with a period of 3, the write position at each refusal keeps shifting. The largest record plus the spare byte is 17, well under 32, so BufTooSmall can never appear in this test, and the model only has to separate OK from BufFull. I add an assertion that at least one BufFull occurred, so a future change to the sizes cannot quietly turn the test into one that never fills the ring.

The host-to-designer side needs care, because `Host.Send` writes blindly. It has no idea where the designer's read cursor is and would happily overwrite unread records. The test therefore applies the same room rule on the host's behalf: it sends only when its own backlog count allows, and otherwise skips that round. The designer peeks every second round. A peek must return the oldest queued record, or "BufEmpty" when the queue is empty. The host-side payloads use `Msg(i % 7, -(i % 30))`, which exercises the negative seeds the `Msg` comment already describes. The IDs `255 - i % 250` stay in 6..255, so ID 0, which reads as empty, never appears.

I considered placing the host side on a background thread to get real concurrency. That would need a host-side fullness check built into `Host`, and it would make failures timing-dependent. The strictly interleaved loop gives the same coverage of positions and backlogs and stays deterministic, which matters for a test that runs alongside windows sharing named objects.

The byte values need checking too. `Msg` produces `(byte)(i * 7 + 1)`, which is zero only when i ≡ 73 mod 256. The designer-side seeds `i % 30` with lengths up to 11 reach index 40 at most. The host-side seeds go down to −29 and up by at most 6. No payload byte in the stream is zero, so nothing rests on how a zero payload byte would look to either side.

Signalling is the second gap. The Send-to-host test shows the designer's event set after a successful send and unset after a refused design. The direct ring test never looks at `TxSignalled` at all, even though a host relying on the event would stall if `SendMsg` forgot to set it. `TxSignalled` is `WaitOne(0)` on an auto-reset event, so a true result also clears it. That means asserting it after each OK send really checks one signal per send. I add that assertion after both designer sends in the existing forty-round loop and after every OK send in the stream. I do not assert anything about the event after a BufFull. A refused send may or may not signal, and the code gives me no basis to require either behaviour.

For draining at the end, a host helper that takes every waiting record, oldest first, keeps the final comparison to one line. It simply loops over `Take` until null. I use it in the stream test and in the repeated-send check. `Take` stays as it is.

The repeated send belongs in the existing Send-to-host test. That test already links hole 1, sets the thickness to 12.5, clicks "Send to &host" once, and compares RAYS against geometry and UNWRAP against the shell's own `Save` output. After the final `Assert.Null(H.Take())` the design is unchanged. Clicking again must show no dialog, signal the event, and deliver exactly RAYS then UNWRAP again. The RAYS bytes must be identical to the first send's and the UNWRAP bytes identical to the same `Save` output. This checks that the designer's write cursor continues past the first pair on the 1 MB ring instead of restarting, and that sending has no side effect on the design.

The file header says the communicator is reached "opened directly on a small ring". I extend that sentence to say that a long stream test tracks how much of the small ring each side has left unread and checks each result against it. A reader of the header then knows where the model lives.

Every existing assertion stays as it is. The forty-round loop only gains the event checks, and the 15-byte and 26-byte cases remain the documented source of the room rule, which the stream test's comment points back to. The new test uses its own unique base name, like the ring test, so it cannot collide with a main window's "Easy3DDesigner" maps. It never creates a window, so nothing needs quitting.

To trace the first rounds of the stream: in round 0 the designer sends ID 1 with an empty payload (5 bytes), the model expects OK, and the backlog becomes 5. The host sends ID 255 with an empty payload. In round 1 the designer sends ID 2 with one byte (6 bytes), backlog 11. The host sends ID 254 with one byte, which is `Msg(1, -1)` = 250, and the designer's peek must print "255:" for the first host record. In round 2 the designer's 7-byte record brings the backlog to 18, and the host then takes "1:", dropping it to 13. The following rounds continue this way until a record would push the backlog past 31 and the model expects BufFull.

@@ -4,7 +4,8 @@
  * record is an ID byte, a four-byte length and the payload. The writer puts the ID in last and the
  * reader zeroes each byte it takes, so a nonzero byte at the read position means a whole record
  * waits, and ID 0 reads as empty. The designer's communicator is reached by reflection, through a
- * running main window and its timer or opened directly on a small ring.
+ * running main window and its timer or opened directly on a small ring. A long stream test tracks
+ * how much of that small ring each side has left unread and checks every result against it.
  */
 using System.IO.MemoryMappedFiles;
 using Easy3DDesigner;
@@ -70,6 +71,15 @@
             return (ucID, Enumerable.Range(0, iLen).Select(i => Next()).ToArray());
         }
 
+        /// <summary>Every record waiting, oldest first; empty when the designer wrote nothing new.</summary>
+        public List<(byte ID, byte[] Data)> TakeAll()
+        {
+            List<(byte ID, byte[] Data)> L = new List<(byte ID, byte[] Data)>();
+            for (var R = Take(); R != null; R = Take())
+                L.Add(R.Value);
+            return L;
+        }
+
         /// <summary>
         /// WaitOne(0) only polls, and on an auto-reset event a true result also clears the signal,
         /// so a second check reads false until the designer sets it again.
@@ -107,6 +117,11 @@
     /// </summary>
     static byte[] Msg(int iLen, int iSeed) => Enumerable.Range(iSeed, iLen).Select(i => (byte)(i * 7 + 1)).ToArray();
 
+    /// <summary>
+    /// Ring bytes a record takes: the ID, four length bytes and the payload; Msg(3, 0) takes 8.
+    /// </summary>
+    static int Bytes(byte[] Data) => 1 + 4 + Data.Length;
+
     /// <summary>Closes the window; its timer stops and its channel objects go, so the names are free again.</summary>
     static void Quit(MainForm F)
     {
@@ -240,6 +255,19 @@
             Assert.True(S.Length > 72);
             Assert.Equal(S.ToArray(), Unwrap.Value.Data);
             Assert.Null(H.Take());
+
+            // A second send of the unchanged design repeats both records byte for byte, written
+            // behind the first pair in the ring.
+            using (T.Dialogs D = new T.Dialogs())
+            {
+                SendItem(F).PerformClick();
+                Assert.Empty(D.Seen);
+            }
+            Assert.True(H.TxSignalled);
+            var Again = H.TakeAll();
+            Assert.Equal(new[] { RAYS, UNWRAP }, Again.Select(r => r.ID).ToArray());
+            Assert.Equal(Rays.Value.Data, Again[0].Data);
+            Assert.Equal(S.ToArray(), Again[1].Data);
         }
         finally { Quit(F); }
     }
@@ -278,8 +306,11 @@
                 Assert.Equal(new[] { s1, s2, "BufEmpty" }, new[] { Peek(C), Peek(C), Peek(C) });
                 Assert.True(H.OutEmpty);   // the reader zeroed what it took
 
+                // Each send sets the designer's event once; the check clears it again.
                 Assert.Equal(ESMCResult.OK, Send(C, (byte)(100 + i), Msg(i % 9, i)));
+                Assert.True(H.TxSignalled);
                 Assert.Equal(ESMCResult.OK, Send(C, (byte)(200 - i), Msg(3, -i)));
+                Assert.True(H.TxSignalled);
                 Assert.Equal(new[] { s1, s2, "none" }, new[] { S(H.Take()), S(H.Take()), S(H.Take()) });
             }
 
@@ -298,4 +329,73 @@
             Assert.Equal(new[] { S(5, Msg(26, 5)), "none" }, new[] { S(H.Take()), S(H.Take()) });
         }
     }
+
+    [Fact]
+    public void Ring_LongStreamBothWays_ResultsFollowTheUnreadBacklog_NothingLostOrReordered()
+    {
+        string sBase = "HostChannelTests" + Guid.NewGuid().ToString("N");
+        using (Host H = new Host(sBase, 32))
+        {
+            object C = Open(sBase, 32);
+            // What each side has written and the other not yet taken, oldest first, with the ring
+            // bytes each record holds. A record fits while the backlog, the record and one spare
+            // byte stay within the 32, as the 15-byte and 26-byte cases in the ring test show.
+            Queue<(string sRec, int iBytes)> ToHost = new Queue<(string sRec, int iBytes)>(), ToDesigner = new Queue<(string sRec, int iBytes)>();
+            int iToHost = 0, iToDesigner = 0, iFull = 0;
+            for (int i = 0; i < 300; i++)
+            {
+                // Designer to host: 5 to 16 bytes, refused with BufFull exactly when it would not
+                // fit; 16 + 1 < 32, so BufTooSmall never applies here.
+                byte ucID = (byte)(1 + i % 250);
+                byte[] Data = Msg(i % 12, i % 30);
+                bool bFits = iToHost + Bytes(Data) + 1 <= 32;
+                Assert.Equal(bFits ? ESMCResult.OK : ESMCResult.BufFull, Send(C, ucID, Data));
+                if (bFits)
+                {
+                    Assert.True(H.TxSignalled);
+                    ToHost.Enqueue((S(ucID, Data), Bytes(Data)));
+                    iToHost += Bytes(Data);
+                }
+                else
+                    iFull++;
+                // The host takes one record every third round, so the backlog builds until the
+                // designer meets a full ring, at a different ring position each time.
+                if (i % 3 == 2 && ToHost.Count > 0)
+                {
+                    var R = ToHost.Dequeue();
+                    Assert.Equal(R.sRec, S(H.Take()));
+                    iToHost -= R.iBytes;
+                }
+
+                // Host to designer: the host writes blindly, so it keeps to the same rule itself;
+                // the designer reads every other round and must give back exactly what was sent.
+                byte ucBack = (byte)(255 - i % 250);
+                byte[] Back = Msg(i % 7, -(i % 30));
+                if (iToDesigner + Bytes(Back) + 1 <= 32)
+                {
+                    H.Send(ucBack, Back);
+                    ToDesigner.Enqueue((S(ucBack, Back), Bytes(Back)));
+                    iToDesigner += Bytes(Back);
+                }
+                if (i % 2 == 1)
+                {
+                    if (ToDesigner.Count == 0)
+                        Assert.Equal("BufEmpty", Peek(C));
+                    else
+                    {
+                        var R = ToDesigner.Dequeue();
+                        Assert.Equal(R.sRec, Peek(C));
+                        iToDesigner -= R.iBytes;
+                    }
+                }
+            }
+
+            Assert.True(iFull > 0);   // the designer did meet a full ring
+            Assert.Equal(ToHost.Select(r => r.sRec).ToArray(), H.TakeAll().Select(r => S(r.ID, r.Data)).ToArray());
+            while (ToDesigner.Count > 0)
+                Assert.Equal(ToDesigner.Dequeue().sRec, Peek(C));
+            Assert.Equal("BufEmpty", Peek(C));
+            Assert.True(H.OutEmpty);
+        }
+    }
 }
